Nothing outside the game data object can tell when a monster comes into play or drops out. The active list is silently replaced on every player message, so interested code has to compare it frame by frame or follow the arcade messages itself and hope the list is already current.

Let other code be told, once per actual change, which player's monster entered or left play. The list and the monster's object must be settled by then, and a joining monster already restored. Messages that change nothing stay silent. Existing lookups, list contents and order stay as they are.

The present SetActiveMonster does its job without telling anyone. It assigns a fresh list to m_ActiveMonsters, asks ArcadeManager about each player, switches each monster's object on or off and adds the monsters whose players are playing. When it returns, the knowledge of what changed is gone: the old list has been dropped and no caller gets a result. The header says CameraController reads ActiveMonsters every frame, which suits a camera but is a poor way to learn about a single moment.

Code that wants that moment has two options today. It can keep its own copy of the list and compare, or it can listen to the same arcade messages. The second looks natural but depends on which listener runs first. I would have to check how EventManager orders its handlers; probably it is registration order, which makes the answer depend on which Start runs first. A listener that runs too early would read the list from before the message.

Comparing list references is no shortcut either. Every rebuild creates a new List, even when the contents are the same. A respawn message for a player who already counts as playing gives a different object with equal contents, so a changed reference says only that a message arrived. The comparison has to be by membership, and the natural place for it is the class that holds both the old and the new list at the moment of the swap.

So I want two events, MonsterEnteredPlay and MonsterLeftPlay, each carrying the player's ID and the monster. UnityAction with two arguments fits, since UnityEngine.Events is already among the file's imports. I considered sending new messages through EventManager, but the calls here only use it with a bare ID and with names from ArcadeManager.BaseMessage. Extending that enum would push this class's own concern into the arcade layer, and a listener would still have to look the monster up.

Entering and leaving are better as two events than as one general notice that the list changed. With a single notice every listener would have to repeat the comparison against its own remembered copy, which is the work I am trying to remove. With two, a listener that only shows something on arrival subscribes to one of them and is done.

The join case decides the structure. PlayerJoin now rebuilds the list and then calls Restore on the joining monster. If the rebuild itself raised the events, a listener would meet the monster before Restore and could read stale state from it. I therefore split the silent part into RebuildActiveMonsters and the comparison into AnnounceChanges. SetActiveMonster runs them back to back, while PlayerJoin puts Restore between them. Respawn, death, jackpot and quit can keep calling SetActiveMonster, and only the comment that says they do nothing but rebuild needs correcting.

PlayerJoin also needs to hold on to both lists explicitly. Restore belongs to Monster, and I cannot rule out that it leads to another player message. If AnnounceChanges read m_ActiveMonsters after Restore, a change made by such a nested rebuild could be announced twice, once by the nested call and once by the outer one. Capturing the list right after the rebuild limits each comparison to the step it belongs to. This works because a rebuild replaces the list rather than clearing it, so an older reference keeps its contents. The same property makes it safe for a listener to trigger a rebuild while AnnounceChanges is still running.

Announcing needs an ID for each monster, and that exposes an awkward spot. The pairing is currently implied by position: Init adds m_Lizzie, m_George and m_Ralph, and the switch in SetActiveMonster turns indexes 0, 1 and 2 into One, Two and Three. The comment there admits that this agrees with GetMonsterByID only because of the order in Init. Writing the pairing once more for the events would add another copy to keep in step. Instead I keep one ordered array of IDs, s_PlayerIDs, and ask GetMonsterByID for the monster everywhere. Init fills its list the same way, so Monsters still comes out as Lizzie, George, Ralph, given the pairing that the comment describes.

Take a concrete run where only player One is playing at start. Today Start leaves ActiveMonsters holding Lizzie alone, and when player Two joins the list becomes Lizzie and George, George is restored, and nobody hears of it. With the new lines the contents are the same at both points, but the first rebuild compares an empty list with one holding Lizzie and raises MonsterEnteredPlay with One and Lizzie. The join compares Lizzie with Lizzie and George, and after Restore raises MonsterEnteredPlay once, with Two and George. Lizzie is in both lists and is not mentioned.

Now suppose player Two quits and ArcadeManager no longer counts that player as playing. The list goes back to Lizzie alone, as it does today, George's object is disabled, and then MonsterLeftPlay is raised with Two and George. If a jackpot message for player One follows and nothing about who is playing has changed, the lists hold the same monster and neither event is raised. Whether a death counts as leaving depends on what IsPlayerPlaying answers at that moment. That is ArcadeManager's decision and I leave it there.

Several differences can in principle show up in one rebuild, since it asks about all three players and not only the one in the message. I announce departures first and arrivals second, each in player order. A listener that keeps a count or hands out a limited number of screen places then frees a place before it has to fill one.

Without an ApplicationManager the rebuild leaves the list empty and touches no objects, and I keep that. If monsters were active before, the comparison reports them as having left, which agrees with what ActiveMonsters then says. Their objects are not disabled in that case, so the event's description has to say so. A listener that subscribes after the first rebuild has missed those arrivals and should read ActiveMonsters once when it starts. That seems better than replaying events on subscription, which would be surprising for a plain C# event.

Existing callers should notice nothing. GameUI reads Ralph for its level label and PlayerContinueText fetches its monster through GetMonsterByID, and neither signature changes. Each list the rebuild produces is still a new one in player order. In OnDestroy I clear both events along with the message handlers, so a destroyed object does not go on holding references to its listeners.

Tests should pin the timing as much as the counts. One player joining gives exactly one arrival with the right ID, and inside the handler ActiveMonsters already contains the monster, its object is active and it has been restored. A quit gives one departure with the object already inactive. A message that leaves every player's state alone gives nothing, even though the list object is new. I would also check that Monsters still reads Lizzie, George, Ralph, because Init now derives that order from s_PlayerIDs.

@@ -2,7 +2,8 @@
  * Holds the three monsters and the list of those whose players are playing. Awake fills the full
  * list in the order m_Lizzie, m_George, m_Ralph, which matches player IDs One, Two and Three.
  * Start builds the active list and rebuilds it on every join, respawn, death, jackpot or quit
- * message. CameraController reads ActiveMonsters every frame.
+ * message. Code that waits for a change listens to MonsterEnteredPlay and MonsterLeftPlay. Code
+ * that needs the current state reads ActiveMonsters, as CameraController does every frame.
  */
 using System.Collections.Generic;
 using DRAVATRO;
@@ -21,6 +22,12 @@
   [SerializeField]
   private Monster m_Ralph;
 
+  /// <summary>
+  /// Every player ID that has a monster, in the order in which the monsters are listed. Which
+  /// monster belongs to an ID is decided by GetMonsterByID alone.
+  /// </summary>
+  private static readonly ID[] s_PlayerIDs = { ID.One, ID.Two, ID.Three };
+
   private List<Monster> m_Monsters = new List<Monster>();
 
   /// <summary>
@@ -52,6 +59,20 @@
   {
     get { return this.m_Ralph; }
   }
+
+  /// <summary>
+  /// Raised once for each monster that a rebuild adds to the active list. By then ActiveMonsters is
+  /// up to date, the monster's object is enabled and, after a join, the monster is restored.
+  /// Listeners added after Start should read ActiveMonsters once for the monsters already in play.
+  /// </summary>
+  public event UnityAction<ID, Monster> MonsterEnteredPlay;
+
+  /// <summary>
+  /// Raised once for each monster that a rebuild drops from the active list. By then ActiveMonsters
+  /// is up to date and the monster's object is disabled, except when the ApplicationManager is
+  /// gone: the list is then empty and the objects are left as they were.
+  /// </summary>
+  public event UnityAction<ID, Monster> MonsterLeftPlay;
 
   #region Mono
 
@@ -82,14 +103,19 @@
     EventManager<ID>.StopListening(ArcadeManager.BaseMessage.PlayerDeath.ToString(), PlayerDeath);
     EventManager<ID>.StopListening(ArcadeManager.BaseMessage.PlayerJackpot.ToString(), PlayerJackpot);
     EventManager<ID>.StopListening(ArcadeManager.BaseMessage.PlayerQuit.ToString(), PlayerQuit);
+
+    // Lets go of the listeners, so this object does not keep them in memory.
+    MonsterEnteredPlay = null;
+    MonsterLeftPlay = null;
   }
   #endregion
 
   private void Init()
   {
-    m_Monsters.Add(m_Lizzie);
-    m_Monsters.Add(m_George);
-    m_Monsters.Add(m_Ralph);
+    for (int i = 0; i < s_PlayerIDs.Length; i++)
+    {
+      m_Monsters.Add(GetMonsterByID(s_PlayerIDs[i]));
+    }
   }
 
   /// <summary>
@@ -139,53 +165,92 @@
     return m_ActiveMonsters.Enumerate((monster => monster.Health > 0));
   }
 
+  /// <summary>
+  /// Brings the active list up to date, then announces which monsters entered or left play.
+  /// </summary>
   private void SetActiveMonster()
+  {
+    List<Monster> l_Previous = m_ActiveMonsters;
+    RebuildActiveMonsters();
+    AnnounceChanges(l_Previous, m_ActiveMonsters);
+  }
+
+  /// <summary>
+  /// Replaces the active list without announcing anything, so that a caller can finish its own work
+  /// on the monsters before listeners hear of the change.
+  /// </summary>
+  private void RebuildActiveMonsters()
   {
     m_ActiveMonsters = new List<Monster>();
     // Without an ApplicationManager, the active list stays empty and no monster object is enabled
     // or disabled.
     if (ApplicationManager.Exists())
     {
-      for (int i = 0; i < m_Monsters.Count; i++)
+      for (int i = 0; i < s_PlayerIDs.Length; i++)
       {
-        ID l_ID = ID.One;
-        // Indexes 0, 1 and 2 map to IDs One, Two and Three. This matches GetMonsterByID only
-        // because Init adds the monsters in that order.
-        switch (i)
-        {
-          case 0:
-            l_ID = ID.One;
-            break;
-          case 1:
-            l_ID = ID.Two;
-            break;
-          case 2:
-            l_ID = ID.Three;
-            break;
-        }
-
+        ID l_ID = s_PlayerIDs[i];
+        Monster l_Monster = GetMonsterByID(l_ID);
         bool l_IsPlaying = ArcadeManager.Instance.IsPlayerPlaying(l_ID);
         // Also enables or disables each monster's object to match whether its player is playing.
-        m_Monsters[i].gameObject.SetActive(l_IsPlaying);
+        l_Monster.gameObject.SetActive(l_IsPlaying);
         if (l_IsPlaying)
         {
-          m_ActiveMonsters.Add(m_Monsters[i]);
+          m_ActiveMonsters.Add(l_Monster);
         }
       }
     }
   }
 
+  /// <summary>
+  /// Raises one event for each monster found in only one of the two lists. Leaving monsters come
+  /// first, then entering ones, both in player order.
+  /// </summary>
+  private void AnnounceChanges(List<Monster> i_Before, List<Monster> i_After)
+  {
+    for (int i = 0; i < s_PlayerIDs.Length; i++)
+    {
+      Monster l_Monster = GetMonsterByID(s_PlayerIDs[i]);
+      if (i_Before.Contains(l_Monster) && !i_After.Contains(l_Monster))
+      {
+        RaiseMonsterEvent(MonsterLeftPlay, s_PlayerIDs[i], l_Monster);
+      }
+    }
+
+    for (int i = 0; i < s_PlayerIDs.Length; i++)
+    {
+      Monster l_Monster = GetMonsterByID(s_PlayerIDs[i]);
+      if (!i_Before.Contains(l_Monster) && i_After.Contains(l_Monster))
+      {
+        RaiseMonsterEvent(MonsterEnteredPlay, s_PlayerIDs[i], l_Monster);
+      }
+    }
+  }
+
+  private void RaiseMonsterEvent(UnityAction<ID, Monster> i_Listeners, ID i_ID, Monster i_Monster)
+  {
+    // The delegate is null while nobody listens.
+    if (i_Listeners != null)
+    {
+      i_Listeners(i_ID, i_Monster);
+    }
+  }
+
   private void PlayerJoin(ID i_ID)
   {
-    // Rebuilds first so the joining monster's object is active, then restores that monster.
-    SetActiveMonster();
+    // Rebuilds first so the joining monster's object is active, then restores that monster, and
+    // only then announces it. Both lists are held here so that a rebuild set off by Restore is not
+    // announced a second time.
+    List<Monster> l_Previous = m_ActiveMonsters;
+    RebuildActiveMonsters();
+    List<Monster> l_Current = m_ActiveMonsters;
     GetMonsterByID(i_ID).Restore();
+    AnnounceChanges(l_Previous, l_Current);
   }
 
   private void PlayerRespawn(ID i_ID)
   {
-    // Respawn, death, jackpot and quit only rebuild the list from ArcadeManager's current player
-    // state.
+    // Respawn, death, jackpot and quit restore no monster. They rebuild the list from
+    // ArcadeManager's current player state and announce the difference.
     SetActiveMonster();
   }
 
